When the monster mesh table loads badly or lacks an entry, nobody is told. A file version newer than the code knows, an element count of zero or less, a repeated monster number and a failed lookup all pass in silence, and an exception during loading does not say which element was being read. We want messages in the Unity log that name the problem and the numbers involved, without flooding when the same missing number is looked up repeatedly. Loaded values, return values and exceptions must stay exactly as they are, and a healthy table should log nothing.

The loader reads a header version, then an element count, then each element by index. Any of these steps can go wrong in a way that only shows up much later, as a missing or odd-looking model. Nothing in these lines writes to the log, so whoever investigates has to step through the binary by hand. The table is filled at load time from raw bytes, and the lookups come later, so the place where a symptom appears is far from its cause.

The version is the first gap. The element reader checks for version at least 1 and at least 2, and nothing looks at the upper end. With version 3, both conditions hold, the known fields are read, and whatever a third version adds is ignored. I don't want to reject such a file, because it loads today and may well be usable. A warning that gives the version found and the newest one understood is enough. A negative version takes the same path as version 0, which is just as suspicious, so it gets the same warning.

The count is the second gap. With a count of 0 or -1 no array is created, the loop runs zero times and the method still returns true. The search then enumerates a null array and throws a null reference error that says nothing about the file. I keep the true result and the null array, since changing either would alter what callers get, and add a warning with the count that was read. For a count of -1 the log then holds that number, well before the first lookup fails.

The third gap is a failure halfway through. If seeking or reading throws at index 7 of 40, the exception leaves the method without the index, the count or the version. I put the loop body in a try block that logs those three values and rethrows with a bare throw, so the caller receives the same exception object and its type does not change. The seek belongs inside the try as well, because a wrong offset is as likely a cause as a truncated field.

I could place that handler in the overload that takes a byte array instead, which would avoid indenting the loop body. That overload does not know the index, however, and anyone who passes a stream directly would get no message. Handling it where the index lives covers both entrances. Wrapping the exception in a new one with a better text is the other obvious route, but it would change the type that callers may catch, so logging and rethrowing is the safer choice.

Repeated monster numbers are the most deceptive case, because the load succeeds. The search returns the first element whose number matches, and its own comment says a later one is never returned. Suppose the elements carry the numbers 12, 13 and 12. Today a search for 12 gives the element at index 0, and the one at index 2 is dead data that nobody hears about. With the new check the search still gives index 0, and the load logs that index 2 with number 12 is hidden behind index 0.

I run that check once, after the loop, over the finished array, using a dictionary from monster number to first index. Doing it during the search would mean scanning on after a match, which makes every successful lookup dearer. All hidden entries go into a single warning, so a table with many repeats yields one long line and not dozens. If some repeats turn out to be deliberate, that single line per load is a tolerable cost. When the count is zero or negative the check's loop does not run, so the null array is never touched.

A failed lookup is the last gap. Today the search falls out of its loop and returns null, and the caller has to work out for itself which number was absent. I log the number together with the element count. Some callers may probe for numbers that legitimately have no entry, or repeat a lookup often, so logging every miss could bury everything else. A set of numbers already reported limits it to one warning each.

That set has to follow the life of the table. A number missing from one file may be present in the next, and if it is missing again that deserves a fresh message. Loading starts by disposing the earlier data, so clearing the set in the disposal, beside the lines that drop the array, covers both reloads and explicit disposal. The clear sits inside the existing null check, and that is sufficient: with a null array the search throws before it can record a miss, so the set is empty then anyway.

As an example, take a loaded table holding 12 and 13, and search for 99 three times. The present lines return null three times and write nothing. The new lines also return null three times, with one warning on the first call that names 99 and the count of 2. After a reload, the next search for 99 warns once more. One consequence is that a failed search now changes state, so simultaneous searches from several threads would no longer be purely reads; lookups are probably made from the main thread, but that should be checked.

I use the Unity debug log, since the file already imports that namespace, with warnings for data that still loads and an error for a read that throws. The only new import is the generic collections namespace. The existing tests look up 12 and 13 and compare the correction, scale and preview values for old and newer versions. Those assignments are the same statements, only nested one level deeper, so the expected values hold.

Tests should pin down the silence as much as the messages: a clean version 2 table with distinct numbers logs nothing, and a version 3 table logs one warning and still loads its known fields. Beyond that, I would cover a count of zero, a repeated number that still resolves to the first element, a truncated element that logs its index while the same exception escapes, and a missing number searched twice, then once more after a reload, for two warnings in all.

@@ -9,6 +9,7 @@
 #define JP_VERSION
 
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /**
@@ -18,6 +19,11 @@
 {
 	public int	element_count;
 	public MonsterCollectsElement[]	elements;
+
+	// The newest file version whose fields create knows how to read.
+	private const int	NEWEST_VERSION = 2;
+	// Monster numbers that find has already reported as missing.
+	private HashSet<int>	missing_numbers = new HashSet<int>();
 
 	public MonsterCollectsData()
 	{
@@ -49,6 +55,10 @@
 		short					version;
 
 		dis.readHeader(out version);
+		// The file is still read as far as its fields are known.
+		if (version < 0 || version > NEWEST_VERSION) {
+			Debug.LogWarning(string.Format("MonsterCollectsData: unknown version {0}, newest known is {1}", version, NEWEST_VERSION));
+		}
 
 		// 要素数取得
 		this.element_count = dis.readInt();
@@ -56,28 +66,38 @@
 		// elements stays null.
 		if (this.element_count > 0) {
 			this.elements = new MonsterCollectsElement[this.element_count];
+		} else {
+			Debug.LogWarning(string.Format("MonsterCollectsData: element count is {0}, nothing is loaded", this.element_count));
 		}
 
 		for (int i = 0; i < this.element_count; i++) {
-			dis.seekElementAt(i);
+			try {
+				dis.seekElementAt(i);
 
-			MonsterCollectsElement	elem = this.elements[i] = new MonsterCollectsElement();
+				MonsterCollectsElement	elem = this.elements[i] = new MonsterCollectsElement();
 
-			elem.mesh_name = dis.readUtf8Len1();
-			elem.monster_no = dis.readInt();
+				elem.mesh_name = dis.readUtf8Len1();
+				elem.monster_no = dis.readInt();
 
-			// Version 0 files do not carry these fields, so the element keeps its constructor
-			// defaults: y_correction 0 and scale 400.
-			if (version >= 1) {	// version
-				elem.y_correction = dis.readInt();
-				elem.scale = dis.readInt();
-			}
+				// Version 0 files do not carry these fields, so the element keeps its constructor
+				// defaults: y_correction 0 and scale 400.
+				if (version >= 1) {	// version
+					elem.y_correction = dis.readInt();
+					elem.scale = dis.readInt();
+				}
 
-			// Before version 2, preview_id keeps the int default of 0.
-			if (version >= 2) {	// version
-				elem.preview_id = dis.readInt();
+				// Before version 2, preview_id keeps the int default of 0.
+				if (version >= 2) {	// version
+					elem.preview_id = dis.readInt();
+				}
+			} catch (Exception) {
+				// The exception itself does not tell which element was being read.
+				Debug.LogError(string.Format("MonsterCollectsData: failed to read element index {0} (count {1}, version {2})", i, this.element_count, version));
+				throw;
 			}
 		}
+
+		this.reportHiddenElements();
 
 		return true;
 	}
@@ -94,6 +114,30 @@
 
 			this.elements = null;
 			this.element_count = 0;
+			this.missing_numbers.Clear();
+		}
+	}
+
+	// Logs, in one warning, the entries that find can never return because an earlier entry has
+	// the same monster number.
+	private void reportHiddenElements()
+	{
+		Dictionary<int, int>	first_index = new Dictionary<int, int>();
+		List<string>			hidden = new List<string>();
+
+		for (int i = 0; i < this.element_count; i++) {
+			int		monster_no = this.elements[i].monster_no;
+			int		first;
+
+			if (first_index.TryGetValue(monster_no, out first)) {
+				hidden.Add(string.Format("index {0} (monster_no {1}, first at index {2})", i, monster_no, first));
+			} else {
+				first_index.Add(monster_no, i);
+			}
+		}
+
+		if (hidden.Count > 0) {
+			Debug.LogWarning("MonsterCollectsData: hidden by an earlier entry: " + string.Join(", ", hidden.ToArray()));
 		}
 	}
 
@@ -106,10 +150,15 @@
 			}
 
 			// The first match wins, so a later entry with the same monster number is never
-			// returned.
+			// returned. create logs such entries.
 			if (elem.monster_no == monster_no) {
 				return elem;
 			}
+		}
+
+		// Each missing number is logged once until the data is disposed or loaded again.
+		if (this.missing_numbers.Add(monster_no)) {
+			Debug.LogWarning(string.Format("MonsterCollectsData: no entry for monster_no {0} (count {1})", monster_no, this.element_count));
 		}
 
 		return null;
